When control strip parameters are imported over existing ones, the comparison view only draws attention to screenings that the import brings in. If the imported strip lacks a screening that the existing strip has, nothing is marked, so the two sides look equivalent although the import would lose something. Please mark the existing side as well when it holds screenings that the import does not. The heading of each marked side should also say how many distinct screenings are found only there, as "(+2)" for the imported side and "(-1)" for the existing side. Sides without a difference should look as they do today.

The comparison today runs in one direction. VisualizeDifferences takes the imported screenings, applies Except with the existing screenings, and asks Any of the result. That answers whether the import contains something new. It never asks the opposite question, so a screening that exists only in the stored strip has no influence on what the user sees.

That gap matters because this view is probably where somebody decides whether to accept the imported parameters. The progress dialog constructs it with a strip named as coming from the database and one named as coming from a file, so a missing screening may well mean that accepting the file drops it. An added screening is at least coloured, while a lost one is silent, and silence here reads as agreement.

Take an existing strip with screenings A, B and C and an imported one with A and B. Under the present lines, imported minus existing is empty, Any returns false, and no control is highlighted. With the reverse comparison, the imported side still counts zero and stays plain, but the existing side counts one. Its screening control gets the highlight colour, and a heading whose caption is "Existing" becomes "Existing (-1)".

Now take existing A and B against imported A, C and D. Today the imported control is highlighted and that is all, which tells the user something is new but not that B is gone. Afterwards the imported control is highlighted exactly as before and its heading carries "(+2)", while the existing control is highlighted too and its heading carries "(-1)". A replacement therefore no longer looks like a pure addition.

I considered a single symmetric test that colours the imported control whenever the two sets differ. It would be shorter, but it would colour the imported side even when everything on it also exists on the other, which points the user at the wrong column. Two separate differences keep each mark beside the data it concerns. The colour remains the shared HIGHLIGHT_COLOR, since the heading already carries the direction through its sign.

For the heading I want something that needs no translation. The captions are set up by the designer part and are probably localised, so adding an English phrase behind them would be wrong in other languages. A sign and a number in parentheses avoids that. I pass the caption to string.Format as an argument and not as part of the format, so a caption that happened to contain braces would do no harm.

The headings bring one trap: appending to the label's current text is not repeatable. Windows Forms raises Load again when the same form instance is shown modally a second time, and the suffix would then be added twice. I therefore keep both captions in the constructor, where InitializeComponent has already run, and always build the heading from the kept caption. The present caller creates the dialog in a using statement, so this is probably never exercised, but it costs only two fields.

The null rule stays. Today a null Screenings on either side means nothing is highlighted, and I keep that with an early return before either difference is computed. Treating null as an empty list would be tempting, but it would make every screening on the other side count as a difference, and null may well mean that the data is simply not available. When no existing strip is given, the view collapses to the imported column, so there is nothing to compare and no suffix to show.

Except returns distinct elements, so the numbers count distinct screenings and not rows: if the import lists D twice and the existing strip lacks it, the heading says "(+1)". Equality is still the elements' default equality, so the imported side is highlighted in precisely the cases where it is today, a count above zero being the same condition as Any. Two lists with the same screenings in a different order give zero both ways and leave both sides untouched. The comment at the top and the summary of the method describe the old one-way behaviour, so both have to be brought into line.

A test should cover equal lists, an import with only additions, an import with only omissions, a mixture, duplicates, and a null list on each side, checking both heading texts and which control is highlighted. Loading the same instance twice should leave a single suffix. What still has to be checked by eye is whether the heading labels have room for the few extra characters in every language, because their size probably comes from the form's resources. I also expect highlighting to work on the existing control after it has been disabled, as both controls are of the same StripsCtrl type, but that deserves a look on screen as well.

@@ -3,7 +3,9 @@
  * and highlights a screening difference. The constructor stores the services that both strip
  * controls need, and the Load handler initialises the controls. If no existing strip is given, the
  * Load handler collapses the layout to the imported column. It enlarges the form when either strip
- * is a one-bit strip. VisualizeDifferences compares only the screenings of the two strips.
+ * is a one-bit strip. VisualizeDifferences compares only the screenings of the two strips. It
+ * highlights each side that has screenings the other side lacks, and adds their number to the
+ * heading of that side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class QuarorioControlStripsImportViewDialog : Form
     {
+        // {0} is the caption of the column, {1} the number of screenings found only in that column.
+        // Signs are used instead of words so that the headings need no translation.
+        private const string IMPORTED_ONLY_HEADING_FORMAT = "{0} (+{1})";
+        private const string EXISTING_ONLY_HEADING_FORMAT = "{0} (-{1})";
+
         private ParamsStrip _existingParamsStrip;
         private ParamsStrip _importedParamsStrip;
         private IInterop _interop;
@@ -28,6 +35,8 @@
         private IMeasurementDevicePool _measurementDevicePool;
         private IStripPool _stripPool;
         private IProductInfo _productInfo;
+        private string _existingCaption;
+        private string _importedCaption;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel _tableLayoutPanelMain;
@@ -55,6 +64,11 @@
             _stripPool = stripPool;
             _productInfo = productInfo;
 
+            // The plain captions are kept because Load can run again if the dialog is shown again,
+            // and the headings must not collect more than one count.
+            _existingCaption = _labelExistingData.Text;
+            _importedCaption = _labelImportedData.Text;
+
             Icon = _productInfo.ProductIcon;
         }
 
@@ -148,19 +162,39 @@
         }
 
         /// <summary>
-        /// Except gives the distinct screenings of the imported strip that have no equal in the
-        /// existing strip, using the elements' default equality. If there is at least one, the
-        /// imported screening control is highlighted. If either list is null, nothing is
-        /// highlighted.
+        /// Except gives the distinct screenings of one strip that have no equal in the other strip,
+        /// using the elements' default equality. It is applied in both directions, so screenings
+        /// missing from the import are marked on the existing side. If either list is null, nothing
+        /// is marked.
         /// </summary>
         private void VisualizeDifferences()
         {
-            if (_importedParamsStrip.Screenings != null &&
-                _existingParamsStrip.Screenings != null &&
-                _importedParamsStrip.Screenings.Except(_existingParamsStrip.Screenings).Any())
-            {
-                _importedStripsCtrl.HighlightScreeningControl(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
-            }
+            if (_importedParamsStrip.Screenings == null || _existingParamsStrip.Screenings == null)
+            {
+                return;
+            }
+
+            int importedOnlyCount = _importedParamsStrip.Screenings.Except(_existingParamsStrip.Screenings).Count();
+            int existingOnlyCount = _existingParamsStrip.Screenings.Except(_importedParamsStrip.Screenings).Count();
+
+            MarkScreeningDifference(_importedStripsCtrl, _labelImportedData, IMPORTED_ONLY_HEADING_FORMAT, _importedCaption, importedOnlyCount);
+            MarkScreeningDifference(_existingStripsCtrl, _labelExistingData, EXISTING_ONLY_HEADING_FORMAT, _existingCaption, existingOnlyCount);
+        }
+
+        /// <summary>
+        /// Highlights the screening control of one side and shows the number of screenings found
+        /// only there in its heading. A side without such screenings is left as it is.
+        /// </summary>
+        private void MarkScreeningDifference(QUARORIO.CP.Strip.StripsCtrl stripsCtrl, Label headingLabel, string headingFormat,
+            string caption, int screeningCount)
+        {
+            if (screeningCount == 0)
+            {
+                return;
+            }
+
+            stripsCtrl.HighlightScreeningControl(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
+            headingLabel.Text = string.Format(headingFormat, caption, screeningCount);
         }
 
         /// <summary>
